The pitch brushes take the home and away colours from the theme only once, when the brush set is built. If the theme's team colours change while a replay is open, the players and block markers keep the old colours. The only way around this is to build a new brush set and assign every cell again. Callers need a way to reapply the current theme to the existing brushes. Brushes already handed out should show the new colours at once, with no second lookup. The darker, darkest and stupid shades must follow the new colours too.

Today the constructor calls CreatePlayerBrushes and then CreateBlockBrushes. CreatePlayerBrushes reads app.Settings.Theme.HomeTeam and AwayTeam through the App cast and converts them with ColorConverter. It derives the darker and darkest shades by setting V to 0.5 and 0.25 in HSV. It then passes each finished Color straight into CreatePlayerBrush or CreateActivePlayerBrush. The colour ends up baked into a GradientStop inside each RadialGradientBrush, and nothing keeps a reference to that stop. The colours are fixed the moment the object exists, and there is no public member that touches them again.

The caller keeps one PitchBrushes in a field initialised at declaration. It assigns c.Brush from GetPlayerBrush, GetBlockBrush or GetTransparentBrush. The cells therefore hold references to the shared VisualBrush instances. If the theme's team colours change, the only fix available is to replace the whole PitchBrushes and reassign the brush of every cell. That is awkward, and it puts knowledge of brush lifetimes into the model.

One option the code suggests is to let a method rerun CreatePlayerBrushes and CreateBlockBrushes, filling the arrays with fresh instances. That does not help cells that already hold the old instances. It also breaks the sharing the file relies on: each block brush's Border uses playerBrushes[HomeActive + team] as its Background, so both tables would have to be rebuilt together, and every caller would still have to look the brushes up again. The file already treats its brushes as long-lived shared instances, and its header says so.

So I want to recolour the existing brushes in place. None of the brushes are frozen, so setting GradientStop.Color on a stop that a live RadialGradientBrush owns repaints everything drawn with it. I add a field teamColorStops, an array of GradientStop arrays indexed like playerBrushes. For each BrushTypes entry it holds the two stops at offsets 0.82 and 0.93 that carry the team colour. Both CreatePlayerBrush and CreateActivePlayerBrush take a BrushTypes value instead of a Color. They build those two stops with Colors.Transparent, record them in teamColorStops for that type, and add them to the fill in the same order as before. The other stops keep their offsets and colours: black, the highlight stop at 0.7 for the active style, and the transparent edge at 0.95. The gradient shape is unchanged.

The colour logic moves out of CreatePlayerBrushes into a new private SetTeamColors(homeColor, awayColor). It keeps the HSV derivation exactly as it is: V is set to 0.5 for the darker shade and 0.25 for the darkest, and the same HSV values are reused for both. It then assigns colours through a small SetBrushColor helper that walks the recorded stops of one brush type. Home and Away get the team colours. HomeDarker and AwayDarker get the 0.5 shades, and HomeDarkest and AwayDarkest the 0.25 shades. HomeActive and AwayActive get the plain team colours, and HomeStupid and AwayStupid the darker shades. That matches the current pairing of colours to slots. The highlights stay White and LightGray, set once at creation, because they do not come from the theme.

CreatePlayerBrushes shrinks to building the ten brushes by type. The stupid entries keep their comment, updated to say that the darker colour is assigned later by SetTeamColors.

The public entry point is ApplyTheme. It does the App cast and the two ColorConverter calls that CreatePlayerBrushes does today, then calls SetTeamColors. The constructor now runs CreatePlayerBrushes, then CreateBlockBrushes, then ApplyTheme. The ordering comment on the constructor still holds and gains a sentence saying that the brushes start uncoloured. A freshly built PitchBrushes ends up with the same colours as before. The theme is still read during construction, so the constructor still throws if a colour string is invalid, just as it does now.

Because both conversions happen before SetTeamColors runs, a bad colour string in ApplyTheme throws before any stop has changed. The brushes then keep their previous colours rather than ending up half updated. I do not add a catch, because the file does not swallow errors anywhere else, and GetBlockDirection already throws a plain Exception for bad input. I note in the doc comment that ApplyTheme must run on the thread that created the brushes. They are unfrozen WPF objects, so that is a real constraint.

The block brushes need no new code. Each block brush's Background is the shared active player brush for its team, so recolouring the HomeActive and AwayActive stops recolours every block marker of that team as well. I extend the existing comment in CreateBlockBrushes that mentions this sharing, so it now states the consequence. The yellow and white direction gradients are theme independent and stay shared between teams as before.

Here is a worked example. Suppose the theme's HomeTeam is pure red when the replay opens. GetPlayerBrush returns playerBrushes[0] for an idle home player, and that brush's ring is red. Now the theme's HomeTeam becomes pure blue. Under the present lines, nothing reacts, and the cell keeps a red ring until a new PitchBrushes exists and the cell is reassigned. With the new lines, a call to ApplyTheme sets the two recorded stops of Home to blue, so the same playerBrushes[0] instance the cell already holds now draws a blue ring. A prone home player's HomeDarker ring becomes blue at V 0.5, where it used to be red at V 0.5.

A second example is a home player blocking. GetBlockBrush(0, from, to, false) returns blockBrushes[0 * 8 + dir], whose Border background is playerBrushes[HomeActive]. After ApplyTheme, that background's ring stops carry the new home colour. The marker picks up the change without a new lookup, and the yellow dot from blockBrush[dir] is unchanged.

Nothing a caller relies on changes. The names GetTransparentBrush, GetBlockBrush and GetPlayerBrush keep their signatures and keep returning the same kinds of shared instances, chosen by the same rules. The only difference callers can notice is the new public ApplyTheme and the fact that returned brushes may change colour when it is called. The header comment currently says the constructor fills the table from the theme colours. I rewrite it to describe building first and colouring through ApplyTheme, while keeping the warning that callers must not modify returned brushes.

A test should construct PitchBrushes with known theme strings and read the ring stop colours of each of the ten brush types. Those colours should match the current behaviour: plain colours for Home, Away and the active types, V 0.5 for the darker and stupid types, and V 0.25 for the darkest. After changing the theme and calling ApplyTheme, the test should check three things. First, GetPlayerBrush and GetBlockBrush return the same instances as before the call. Second, the ring stops now hold the new colours. Third, a block brush's Background is still reference-equal to the matching active brush. A last case should set one invalid colour string, check that ApplyTheme throws, and check that every stop keeps its previous colour.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches the brushes that paint players and block markers on the pitch, so callers look
- * up a ready brush instead of making one per draw. The constructor fills the player table from the
- * theme's home and away colours, then builds the block table, whose backgrounds reuse entries from
- * the player table. GetPlayerBrush picks a player entry from the team id plus the player's role in
- * the current event or their status. GetBlockBrush picks a block entry from the team and the
- * direction between two squares. Every lookup returns a shared instance, so callers should not
- * modify a returned brush.
+ * up a ready brush instead of making one per draw. The constructor builds the player table, then
+ * the block table, whose backgrounds reuse entries from the player table, and finally colours the
+ * player table from the theme's home and away colours. ApplyTheme can be called again later to
+ * recolour every brush in place, so brushes already handed out show the new colours without a new
+ * lookup. GetPlayerBrush picks a player entry from the team id plus the player's role in the current
+ * event or their status. GetBlockBrush picks a block entry from the team and the direction between
+ * two squares. Every lookup returns a shared instance, so callers should not modify a returned
+ * brush.
  */
 using System;
 using System.Windows;
@@ -44,18 +46,44 @@
         SolidColorBrush transBrush = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
         VisualBrush[] playerBrushes = new VisualBrush[Enum.GetNames(typeof(BrushTypes)).Length];
         /// <summary>
+        /// The gradient stops that carry the team colour in each player brush, indexed like
+        /// playerBrushes. Changing their colour repaints that brush and every block brush that uses
+        /// it as a background.
+        /// </summary>
+        GradientStop[][] teamColorStops = new GradientStop[Enum.GetNames(typeof(BrushTypes)).Length][];
+        /// <summary>
         /// Two teams times eight directions, stored at index team * 8 + direction.
         /// </summary>
         VisualBrush[] blockBrushes = new VisualBrush[16];
 
         /// <summary>
         /// CreateBlockBrushes reads the active-player brushes as its backgrounds, so it must run
-        /// after CreatePlayerBrushes.
+        /// after CreatePlayerBrushes. The brushes are built without team colours, and ApplyTheme
+        /// then gives them the theme's colours.
         /// </summary>
         public PitchBrushes()
         {
             CreatePlayerBrushes();
             CreateBlockBrushes();
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Reads the home and away colours from the current theme and recolours all player and
+        /// block brushes in place. Brushes returned earlier are the same instances and show the
+        /// new colours at once, so cells need not be assigned again. Must run on the thread that
+        /// created the brushes. If either colour string cannot be converted, the exception comes
+        /// before any brush is touched and the previous colours stay.
+        /// </summary>
+        public void ApplyTheme()
+        {
+            // The cast assumes the running application is App and that its theme settings are
+            // already loaded.
+            App app = Application.Current as App;
+
+            Color homeColor = (Color)ColorConverter.ConvertFromString(app.Settings.Theme.HomeTeam);
+            Color awayColor = (Color)ColorConverter.ConvertFromString(app.Settings.Theme.AwayTeam);
+            SetTeamColors(homeColor, awayColor);
         }
 
         public SolidColorBrush GetTransparentBrush()
@@ -164,14 +192,18 @@
         /// The disc is black out to 0.8 of the radius, then a team-colour ring from 0.82 to 0.93,
         /// then it fades to transparent by 0.95, leaving a coloured rim around a dark centre.
         /// </summary>
-        private VisualBrush CreatePlayerBrush(Color teamColor)
+        private VisualBrush CreatePlayerBrush(BrushTypes type)
         {
             VisualBrush brush = new VisualBrush();
             RadialGradientBrush fill = new RadialGradientBrush();
+            // The ring stops start transparent and get the team colour from SetTeamColors.
+            GradientStop ringInner = new GradientStop() { Offset = 0.82, Color = Colors.Transparent };
+            GradientStop ringOuter = new GradientStop() { Offset = 0.93, Color = Colors.Transparent };
+            teamColorStops[(int)type] = new GradientStop[] { ringInner, ringOuter };
             fill.GradientStops.Add(new GradientStop() { Offset = 0.0, Color = Colors.Black });
             fill.GradientStops.Add(new GradientStop() { Offset = 0.8, Color = Colors.Black });
-            fill.GradientStops.Add(new GradientStop() { Offset = 0.82, Color = teamColor });
-            fill.GradientStops.Add(new GradientStop() { Offset = 0.93, Color = teamColor });
+            fill.GradientStops.Add(ringInner);
+            fill.GradientStops.Add(ringOuter);
             fill.GradientStops.Add(new GradientStop() { Offset = 0.95, Color = Colors.Transparent });
 
             Border border = new Border();
@@ -189,15 +221,19 @@
         /// The black centre shrinks to 0.5 and then blends into the highlight colour at 0.7 before
         /// the team-colour ring. This gives a lit inner ring that the plain player brush lacks.
         /// </summary>
-        private VisualBrush CreateActivePlayerBrush(Color teamColor, Color highLight)
+        private VisualBrush CreateActivePlayerBrush(BrushTypes type, Color highLight)
         {
             VisualBrush brush = new VisualBrush();
             RadialGradientBrush fill = new RadialGradientBrush();
+            // The ring stops start transparent and get the team colour from SetTeamColors.
+            GradientStop ringInner = new GradientStop() { Offset = 0.82, Color = Colors.Transparent };
+            GradientStop ringOuter = new GradientStop() { Offset = 0.93, Color = Colors.Transparent };
+            teamColorStops[(int)type] = new GradientStop[] { ringInner, ringOuter };
             fill.GradientStops.Add(new GradientStop() { Offset = 0.0, Color = Colors.Black });
             fill.GradientStops.Add(new GradientStop() { Offset = 0.5, Color = Colors.Black });
             fill.GradientStops.Add(new GradientStop() { Offset = 0.7, Color = highLight });
-            fill.GradientStops.Add(new GradientStop() { Offset = 0.82, Color = teamColor });
-            fill.GradientStops.Add(new GradientStop() { Offset = 0.93, Color = teamColor });
+            fill.GradientStops.Add(ringInner);
+            fill.GradientStops.Add(ringOuter);
             fill.GradientStops.Add(new GradientStop() { Offset = 0.95, Color = Colors.Transparent });
 
             Border border = new Border();
@@ -211,13 +247,30 @@
         
         private void CreatePlayerBrushes()
         {
-            // The cast assumes the running application is App and that its theme settings are
-            // already loaded.
-            App app = Application.Current as App;
-
-            // Create teamcolors
-            Color homeColor = (Color)ColorConverter.ConvertFromString(app.Settings.Theme.HomeTeam);
-            Color awayColor = (Color)ColorConverter.ConvertFromString(app.Settings.Theme.AwayTeam);
+            playerBrushes[(int)BrushTypes.Home] = CreatePlayerBrush(BrushTypes.Home);
+            playerBrushes[(int)BrushTypes.Away] = CreatePlayerBrush(BrushTypes.Away);
+
+            playerBrushes[(int)BrushTypes.HomeDarker] = CreatePlayerBrush(BrushTypes.HomeDarker);
+            playerBrushes[(int)BrushTypes.AwayDarker] = CreatePlayerBrush(BrushTypes.AwayDarker);
+
+            playerBrushes[(int)BrushTypes.HomeDarkest] = CreatePlayerBrush(BrushTypes.HomeDarkest);
+            playerBrushes[(int)BrushTypes.AwayDarkest] = CreatePlayerBrush(BrushTypes.AwayDarkest);
+
+            playerBrushes[(int)BrushTypes.HomeActive] = CreateActivePlayerBrush(BrushTypes.HomeActive, Colors.White);
+            playerBrushes[(int)BrushTypes.AwayActive] = CreateActivePlayerBrush(BrushTypes.AwayActive, Colors.White);
+
+            // Stupid players get the active-style ring, but with a light gray highlight instead of
+            // white. SetTeamColors gives their ring the darker team colour.
+            playerBrushes[(int)BrushTypes.HomeStupid] = CreateActivePlayerBrush(BrushTypes.HomeStupid, Colors.LightGray);
+            playerBrushes[(int)BrushTypes.AwayStupid] = CreateActivePlayerBrush(BrushTypes.AwayStupid, Colors.LightGray);
+        }
+
+        /// <summary>
+        /// Colours the ring stops of every player brush from the two team colours. The block
+        /// brushes follow, because their backgrounds are the active player brushes.
+        /// </summary>
+        private void SetTeamColors(Color homeColor, Color awayColor)
+        {
             ColorUtils.HsvColor homeColorHSV = ColorUtils.RgbToHsv(homeColor);
             ColorUtils.HsvColor awayColorHSV = ColorUtils.RgbToHsv(awayColor);
             // Only the brightness changes, so hue and saturation stay the same. The darker shade
@@ -230,22 +283,28 @@
             Color homeDarkestColor = ColorUtils.HsvToRgb(homeColorHSV);
             Color awayDarkestColor = ColorUtils.HsvToRgb(awayColorHSV);
 
-            playerBrushes[(int)BrushTypes.Home] = CreatePlayerBrush(homeColor);
-            playerBrushes[(int)BrushTypes.Away] = CreatePlayerBrush(awayColor);
-
-            playerBrushes[(int)BrushTypes.HomeDarker] = CreatePlayerBrush(homeDarkerColor);
-            playerBrushes[(int)BrushTypes.AwayDarker] = CreatePlayerBrush(awayDarkerColor);
-
-            playerBrushes[(int)BrushTypes.HomeDarkest] = CreatePlayerBrush(homeDarkestColor);
-            playerBrushes[(int)BrushTypes.AwayDarkest] = CreatePlayerBrush(awayDarkestColor);
-            
-            playerBrushes[(int)BrushTypes.HomeActive] = CreateActivePlayerBrush(homeColor, Colors.White);
-            playerBrushes[(int)BrushTypes.AwayActive] = CreateActivePlayerBrush(awayColor, Colors.White);
-
-            // Stupid players get the active-style ring, but with the darker team colour and a
-            // light gray highlight instead of white.
-            playerBrushes[(int)BrushTypes.HomeStupid] = CreateActivePlayerBrush(homeDarkerColor, Colors.LightGray);
-            playerBrushes[(int)BrushTypes.AwayStupid] = CreateActivePlayerBrush(awayDarkerColor, Colors.LightGray);
+            SetBrushColor(BrushTypes.Home, homeColor);
+            SetBrushColor(BrushTypes.Away, awayColor);
+
+            SetBrushColor(BrushTypes.HomeDarker, homeDarkerColor);
+            SetBrushColor(BrushTypes.AwayDarker, awayDarkerColor);
+
+            SetBrushColor(BrushTypes.HomeDarkest, homeDarkestColor);
+            SetBrushColor(BrushTypes.AwayDarkest, awayDarkestColor);
+
+            SetBrushColor(BrushTypes.HomeActive, homeColor);
+            SetBrushColor(BrushTypes.AwayActive, awayColor);
+
+            SetBrushColor(BrushTypes.HomeStupid, homeDarkerColor);
+            SetBrushColor(BrushTypes.AwayStupid, awayDarkerColor);
+        }
+
+        private void SetBrushColor(BrushTypes type, Color color)
+        {
+            foreach (GradientStop stop in teamColorStops[(int)type])
+            {
+                stop.Color = color;
+            }
         }
 
         private void CreateBlockBrushes()
@@ -304,7 +363,8 @@
                 int direction = i % 8;
 
                 // Both teams share the same gradient object for a given direction. Each entry also
-                // shares its team's active player brush as its background.
+                // shares its team's active player brush as its background, so recolouring that
+                // brush through ApplyTheme recolours the block markers as well.
                 Border border = new Border() { Background = playerBrushes[(int)BrushTypes.HomeActive + team] };
                 blockBrushes[i].Visual = border;
 
